When the database cannot be reached at startup, the viewer shows the connection error once and exits, so a server that is briefly down or a network that is still coming up means launching the program again by hand. The user should be able to try the connection again from that error message, or give up and let the program end as it does today.

Startup reads the connection string and makes exactly one call to `database.Connect`. Any exception is logged, shown through `ShowMessageBox.ErrorMessage`, and followed by a `return` from `Main`. The error message therefore offers no decision: by the time the user reads it, the program is already on its way out. That is harsh for a failure that is often temporary, such as a database service still starting or a VPN not yet connected.

I want the user to decide, so the error box gets Retry and Cancel buttons and the connect attempt sits in a loop. Looping silently a fixed number of times is the other obvious route, but it would delay the message when the connection string is simply wrong, and it would need a count and a delay that nothing here suggests. A question after each failure needs neither. The standard `MessageBox` with `MessageBoxButtons.RetryCancel` fits, because Windows supplies the button captions and no new language key is needed; the text still comes from `DBConnectionError` plus the exception message.

The loop goes into its own method, `ConnectDatabase`, which returns true once connected and false when the user gives up. `Main` then keeps its flat shape of a check followed by an early return. Only `DialogResult.Retry` continues; Cancel, or closing the box, ends the program. Every failed attempt is logged with the same text as before, so repeated tries leave one entry each. The box now takes its caption from `Application.ProductName`, which may differ from the one `ShowMessageBox` uses, and that is a small visible change. The connection string is read once, before the loop, so correcting the ini file still requires a restart.

Take a server that refuses the first attempt and accepts the second. Under the present lines the first exception writes one log entry, shows the error and ends `Main`, and the second attempt only happens if the user starts the program again. Under the new lines the same exception writes one log entry and shows the box; Retry calls `Connect` again, it succeeds, and startup moves on to the `anonymous_login` check. If the user presses Cancel instead, `ConnectDatabase` returns false and `Main` returns, which is today's outcome. When the first attempt succeeds, no box appears at all.

One thing still has to be checked: `Connect` is now called again on the same `ProjectDatabase` instance after it has thrown. It probably opens a fresh connection each time, but if it keeps a half-opened one, the second call could fail for a different reason. A manual test should pin down three cases: stop the database, start the viewer, then start the database and press Retry; press Retry while it is still down and expect the box again with a second log entry; and press Cancel and expect a clean exit without the login dialog.

@@ -51,16 +51,8 @@
         //DB연결
         string sConnectionString = ini.GetString("DATABASE", "ConnectionString");
 
-        try
-        {
-            database.Connect(sConnectionString);
-        }
-        catch (Exception ex)
-        {
-            log.Error(language.GetMessage("DBConnectionError") + " " + ex.Message);
-            ShowMessageBox.ErrorMessage(language.GetMessage("DBConnectionError") + "\n" + ex.Message);
+        if (!ConnectDatabase(database, sConnectionString))
             return;
-        }
 
         // Any value other than 1, including a missing or non-numeric setting converted by
         // UTIL.ToInt, requires a login.
@@ -81,4 +73,31 @@
 
         database.DisConnect();
     }
+
+    // Connects to the database and asks after each failure whether to try again.
+    // Returns false once the user gives up, so that Main can end the program.
+    private static bool ConnectDatabase(ProjectDatabase database, string sConnectionString)
+    {
+        ProjectLog log = ProjectLog.Instance;
+        ProjectLanguage language = ProjectLanguage.Instance;
+
+        while (true)
+        {
+            try
+            {
+                database.Connect(sConnectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string sError = language.GetMessage("DBConnectionError");
+                log.Error(sError + " " + ex.Message);
+
+                DialogResult result = MessageBox.Show(sError + "\n" + ex.Message,
+                    Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (result != DialogResult.Retry)
+                    return false;
+            }
+        }
+    }
 }
